When common tags are set on several folders at once, the caller has no working way to say in which order they should appear. New tags always land at the end of each folder's stored order. If the request carries a value for the tag order property itself, that property is written twice and its own id ends up listed as a tag.

Such a value should set the order: named tags first, everything else after them as today. Ids that a folder neither orders already nor receives should be ignored. A folder with nothing to change needs no write. Requests without an order must behave as before.

The bulk path builds one update per folder. `SetFolderTags` copies the requested `SetTags`, asks `SetFolderMetaTagOrderIfChanged` to add an order entry if one is needed, and sends the result through `UpdateFolderTags`. The only inputs to the order are the folder's stored order property and the ids of the requested tags, in the sequence they come in.

That means a caller can decide the whole order only on a folder with no stored order, where the requested ids simply become the order. Once an order exists, `GetTagsOrderForFolder` can only append ids that are missing. If every requested id is already there, it returns an empty list and nothing about the order is written, so rearranging existing tags in bulk is impossible.

The obvious attempt is to put a `TagValue` for the order property into the request, since that is how the order is stored. Today this goes wrong quietly. `setTags.Select(t => t.Id)` treats the entry like any other tag, so the property's own id counts as a new tag id and is appended to the order. The copied `SetTags` still holds the caller's entry too, so the update carries two values for one property.

Take a folder with stored order [a, b] and a request that sets a and c and includes an order entry with [c, a, b]. The present lines compute a, b, c and then the order property's id as a fourth element. The update ends up with the caller's [c, a, b] followed by that computed list. Which one wins depends on how the property update treats repeated ids, which I would not want to rely on.

I want that same request to give one order entry with [c, a, b], next to the values for a and c. So the order entry has to be recognised as an instruction about the other tags. It is taken out of the copied `SetTags`, left out of the tag ids, and read separately as the wanted order.

Using the existing entry in `SetTags` keeps the request model as it is. A separate option on `UpdateFoldersTags` would also work, but it needs a change to a shared model, and the order entry would still be mishandled whenever someone sends it. The entry already has a natural meaning, so giving it that meaning fixes the fault and supplies the feature together.

Writing the caller's list verbatim to every folder would be simpler, but it is wrong for a bulk operation. The folders can have different stored orders. If one folder has [a, b, d] and the request names only c and a, a verbatim write would lose b and d from its order. I therefore keep the present merge as the first step and rearrange its result: named ids move to the front in the requested sequence, and the rest follow in the order they already had. That folder gets [c, a, b, d] when c is being set.

The opposite mismatch matters as well. The request may name an id that one folder neither has in its stored order nor receives now. Listing it there would put an unrelated tag into that folder's order, so only ids present in the merged list take part. The cost is that a tag which exists on a folder but is missing from its stored order is ignored unless the same request sets it. I accept that, because the order property is the only evidence about the folder's tags that this step works from.

Without an order entry the result has to be identical to today's. With stored [a, b] and set ids b and c, both the present and the new lines give [a, b, c]. With stored [a, b] and only a set, both write no order. With no stored order, the requested ids still become the order. The rearranging step leaves the list alone when there is nothing to move.

The test for whether to write has to change, though. Looking for new ids is enough while the order can only grow, but a pure rearrangement adds none. Stored [a, b] with requested [b, a] must be written even though both ids are known. Comparing the final list with the stored one in sequence covers growth and rearrangement with one condition, and a missing stored order still counts as changed.

An order-only request brings a case that does not arise today. If the folder already has the wanted order, the copied `SetTags` is empty and no order entry is added, so the update would contain nothing at all. A server or the helper may well treat an empty property update as a failure, and `UpdateFolderTags` would turn that into a `ServiceException` for a folder that is already right. I skip the write there, but only when the request itself was not empty, so a request with no tags still goes the same way as now.

The value's type needs a little care. The service stores the order as a `List<string>`, but a request that has passed through deserialisation probably carries some other list type. Reading it as `IEnumerable<object>` and taking each element's text accepts both, while a plain string does not match, since its characters are value types. A value that is no list counts as stating no order, so the folder falls back to the usual merge. Repeated ids in the requested order collapse to their first position.

The property id now has to match in several places: finding the entry, leaving it out, looking up the stored property and writing the value. A single constant keeps those in step, and its text must not change because saved folders depend on it. I also let the bulk path build its entry with `GetFolderMetatagOrderValue`, which the folder save code already calls, so the two paths produce the same shape. That method's signature and result stay as they are.

Tests should pin the update passed to `UpdateProperties`: exactly one order entry for stored [a, b] with the [c, a, b] request, and never the property's own id inside the list. They should also cover a pure rearrangement, a named id that the folder does not know, tags left out of the request keeping their relative order, and an order-only request that matches and sends no update. Two folders sharing one request deserve a case of their own, checking that each gets its own order and that the shared `foldersTags.SetTags` is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds and writes folder tag updates over WebDav. It resolves guids to paths and creates the
  * TagValue entries for the special folder properties: tag order, file metatags, view columns and
- * template. SetFolderTags copies a folder's requested tags, may add the tag-order entry, and hands
- * the result to UpdateFolderTags. A failed client call or property update throws a
+ * template. SetFolderTags copies a folder's requested tags, works out the folder's own tag order and
+ * hands the result to UpdateFolderTags. A tag-order entry among the requested tags states the wanted
+ * order; it is fitted to each folder's tags, not written as it is. A failed client call or property update throws a
  * ServiceException of kind GeneralWebDavError instead of returning a partial result.
  */
 using System;
@@ -26,6 +27,10 @@
 {
     public partial class FoldersService : BaseService, IFoldersService
     {
+        // Id of the folder property that stores the order of the folder's tags. Among the tags of a
+        // bulk request, an entry with this id states the wanted order and is not a tag itself.
+        private const string FolderTagsOrderPropertyId = "BRASARIO:folder-meta-tag-order";
+
         public async Task<string> GetPathFromGuid(string guid)
         {
             var getResponse = await webDavHelper.Client.GetPathFromGuid(guid);
@@ -64,50 +69,93 @@
             PropertyFound tagsOrderProperty,
             UpdateObjectTags updateObjectTags)
         {
-            List<string> setTagIds = setTags.Select(t => t.Id).ToList();
-
-            // With no stored order, the requested tag ids become the order. Otherwise only an
-            // order that gained new ids comes back, and an empty list means nothing is written.
-            List<string> folderTagsOrder = tagsOrderProperty?.Value == null
-                ? setTagIds
-                : GetTagsOrderForFolder(tagsOrderProperty, setTagIds);
+            // The order entry only describes the other tags, so its own id stays out of the order.
+            List<string> setTagIds = setTags
+                .Where(t => t.Id != FolderTagsOrderPropertyId)
+                .Select(t => t.Id)
+                .ToList();
+
+            // Only an order that differs from the stored one comes back, and an empty list means
+            // nothing is written.
+            List<string> folderTagsOrder = GetTagsOrderForFolder(
+                tagsOrderProperty,
+                setTagIds,
+                GetRequestedTagsOrder(setTags));
 
             if(folderTagsOrder.Any())
             {
-                updateObjectTags.SetTags.Add(new TagValue()
-                {
-                    Id = "BRASARIO:folder-meta-tag-order",
-                    Value = folderTagsOrder
-                });
-            }
-        }
-
-        private List<string> GetTagsOrderForFolder(PropertyFound tagsOrderProperty, List<string> setTagIds)
-        {
+                updateObjectTags.SetTags.Add(GetFolderMetatagOrderValue(folderTagsOrder));
+            }
+        }
+
+        private List<string> GetTagsOrderForFolder(
+            PropertyFound tagsOrderProperty,
+            List<string> setTagIds,
+            List<string> requestedOrder)
+        {
+            List<string> storedOrder = GetStoredTagsOrder(tagsOrderProperty);
+
+            // With no stored order, the ids of the tags being set become the order.
+            List<string> mergedOrder = (storedOrder ?? setTagIds).ToList();
+
+            // Example: stored order [a, b] with set ids [b, c] gives [a, b, c]. Set ids [a] add
+            // nothing, so without a requested order the method returns an empty list.
+            mergedOrder.AddRange(
+                setTagIds.Where(setTagId => !mergedOrder.Contains(setTagId)));
+
+            List<string> tagsOrder = MoveRequestedTagsFirst(mergedOrder, requestedOrder);
+
+            // Compares the sequence and not just the ids, so a pure rearrangement is a change too.
+            if (storedOrder == null || !tagsOrder.SequenceEqual(storedOrder))
+            {
+                return tagsOrder;
+            }
+
+            return new List<string>();
+        }
+
+        private List<string> GetStoredTagsOrder(PropertyFound tagsOrderProperty)
+        {
+            // Null means that the folder has no stored order at all.
+            if (tagsOrderProperty?.Value == null)
+            {
+                return null;
+            }
+
             List<TagDescriptor> tags = tagValueConverter.GetFolderMetatagsOrder(tagsOrderProperty.Value);
 
-            List<string> tagsOrder = tags.Select(t => t.Id).ToList();
-
-            // Example: stored order [a, b] with set ids [b, c] gives [a, b, c]. Set ids [a] add
-            // nothing, so the method returns an empty list.
-            bool anyNewTags = setTagIds.Any(setTagId => !tagsOrder.Contains(setTagId));
-
-            if (anyNewTags)
-            {
-                tagsOrder.AddRange(
-                    setTagIds.Where(setTagId => !tagsOrder.Contains(setTagId)));
-
-                return tagsOrder;
-            }
-
-            return new List<string>();
+            return tags.Select(t => t.Id).ToList();
+        }
+
+        private List<string> GetRequestedTagsOrder(List<TagValue> setTags)
+        {
+            TagValue orderTag = setTags.FirstOrDefault(t => t.Id == FolderTagsOrderPropertyId);
+
+            // Accepts any list of ids, not only List<string>. A missing entry or a value that is
+            // not a list states no order.
+            IEnumerable<object> requestedIds = orderTag?.Value as IEnumerable<object>;
+
+            return requestedIds == null
+                ? new List<string>()
+                : requestedIds.Select(id => id?.ToString()).Distinct().ToList();
+        }
+
+        private List<string> MoveRequestedTagsFirst(List<string> tagsOrder, List<string> requestedOrder)
+        {
+            // Example: order [a, b, c] with requested ids [c, x, a] gives [c, a, b]. The same
+            // request goes to many folders, so ids unknown to this folder, like x, are skipped.
+            List<string> movedIds = requestedOrder.Where(id => tagsOrder.Contains(id)).ToList();
+
+            return movedIds
+                .Concat(tagsOrder.Where(id => !movedIds.Contains(id)))
+                .ToList();
         }
 
         private TagValue GetFolderMetatagOrderValue(List<string> folderTagsOrder)
         {
             return new TagValue()
             {
-                Id = "BRASARIO:folder-meta-tag-order",
+                Id = FolderTagsOrderPropertyId,
                 Value = folderTagsOrder
             };
         }
@@ -145,15 +193,30 @@
         }
 
         /// <summary>
-        /// Sets the common tags on one folder of SetFoldersTags, appending new tag ids to the
-        /// folder's stored tag order.
+        /// Sets the common tags on one folder of SetFoldersTags. New tag ids are appended to the
+        /// folder's stored tag order, and a tag-order entry in the request moves the tags it names
+        /// to the front.
         /// </summary>
         private async Task SetFolderTags(ObjectDescriptor folder, UpdateFoldersTags foldersTags, FoundObject folderProperties, List<Tag> allTags)
         {
             // SetTags is copied with ToList so the order tag added below goes only into this
-            // folder's update and does not change the shared foldersTags.SetTags list.
-            var update = new UpdateObjectTags { ObjectToUpdate = folder, SetTags = foldersTags.SetTags.ToList(), RemoveTags = new List<string>() };
-            SetFolderMetaTagOrderIfChanged(foldersTags.SetTags, folderProperties?.FoundProperties?.FirstOrDefault(p => p.Id == "BRASARIO:folder-meta-tag-order"), update);
+            // folder's update and does not change the shared foldersTags.SetTags list. A requested
+            // order entry is left out, because the order is worked out for each folder.
+            var update = new UpdateObjectTags
+            {
+                ObjectToUpdate = folder,
+                SetTags = foldersTags.SetTags.Where(t => t.Id != FolderTagsOrderPropertyId).ToList(),
+                RemoveTags = new List<string>()
+            };
+            SetFolderMetaTagOrderIfChanged(foldersTags.SetTags, folderProperties?.FoundProperties?.FirstOrDefault(p => p.Id == FolderTagsOrderPropertyId), update);
+
+            // A request that holds only an order leaves nothing to write when this folder's order
+            // does not change.
+            if (foldersTags.SetTags.Any() && !update.SetTags.Any())
+            {
+                return;
+            }
+
             await UpdateFolderTags(update, allTags);
         }
 
